In the place suggestion, detail request and place details records, every value is declared twice: a private field that holds the default, and further down a public property that only passes that field through. To learn what a property starts as, a reader has to match names across the two lists, and the remarks on defaults and shared references sit on private members where users of the records never see them. Please have each property state its own default and carry its own remarks. Names, types, defaults, declaration order, equality and acceptance of explicit null must stay exactly as they are.

The four records here hold fifteen values between them, and each value takes two declarations. A private readonly field such as _DisplayName carries the default, and a public property such as DisplayName returns the field from its getter and stores into it from its init accessor. None of the accessors does anything more than that. There is no validation, no conversion and no lazy creation, so the field and the property are the same thing written twice.

The cost is in reading and extending. In PlaceSuggestionDto the six fields come first and the six properties follow, so the answer to "what is SecondaryText when nobody sets it" lies in a different list from SecondaryText itself. Adding a value means two matching declarations, and a slip between them compiles without complaint whenever the types agree, which they nearly always do because most of these values are strings. A property that returns its neighbour's field would look perfectly ordinary in that wall of accessors.

The remarks suffer as well. The explanation that Language is "tr" unless the caller sets it, the warning that copies made by a with expression share the Geocode, and the note that Precision starts as Unknown are all XML documentation on private fields. Editor tooltips for Language, Location and Precision show nothing of them, although the people who need those facts are precisely the ones who use the public properties.

I turn each pair into one auto-property with get, init and an initializer holding the old default. The compiler then supplies the storage, the default sits on the line that names the value, and the existing documentation lands on a public member. I considered positional records, which would be shorter still, but they would bring a constructor with parameters. The Google provider builds these objects with initializers and also returns an empty PlaceDetailsDto through a parameterless new, so that shape has to survive. Regrouping each field next to its property would be the mildest option, but it would keep both declarations and the chance of a mismatch.

Record semantics need some thought, because generated equality works on instance fields. An auto-property still has an instance field of the same type behind it, so the comparison covers the same values as before. I keep the properties in their present order, which means the text from the generated ToString also lists them in the same sequence. The with expression copies stored values rather than running initializers again, and that holds for compiler-supplied storage just as it does for the handwritten fields.

A plain example is new PlaceDetailRequestDto { PlaceId = "abc" }. Today _Language is initialised to "tr", the initializer writes "abc" into _PlaceId, and the properties return "abc" and "tr". With the new declarations the initializer on Language supplies "tr", PlaceId receives "abc", and the two results are identical. If a caller passes Language = "en", both forms return "en".

Null deserves the same check. With new PlaceSuggestionResponseDto { Places = null }, the present init accessor stores the null and the getter returns it, and the comment there says that this is intended. An auto-property behaves in the same way: its initializer runs first and the assignment then replaces the empty list with null. I don't want to turn null into an empty list along the way, since that would alter a result somebody may depend on. The remark moves into the documentation of Places, where callers can read it.

Reference behaviour stays put too. Two separately created PlaceSuggestionResponseDto objects, both left at their defaults, are unequal today because each holds its own List instance, and they remain unequal. I keep new List<PlaceSuggestionDto>() as the default instead of a shared empty array, because a shared instance would quietly make those two objects equal.

PlaceDetailsDto has one wrinkle. Its remark about fresh instances and shared references stands above two adjacent fields and speaks of both the Geocode and the address object. Once it documents a property it belongs to Location alone, so it would say too much there while AddressComponents said nothing. I narrow the text on Location to the Geocode and give AddressComponents its own short summary with the same warning. The remark on Places likewise has to speak of a property rather than a field. I also add a sentence to the opening comment saying that each default is written on its property, so that the next value to arrive follows the same form.

Outside these records, the JSON serialization code reads value.PlaceId, value.Location, value.Precision and the other public members, and the address editor reads PlaceId, MainText and SecondaryText from a suggestion. All of those names, their types and their init accessors are unchanged, so that code compiles as it stands. The private fields can't be named from other types. Only reflection over private members could notice that they are gone, and I think that is improbable for simple data carriers, though a quick search for the underscore names is worth doing.

A test should pin the defaults, because they are the one thing a careless move could lose. It would create each record with no initializer and check for empty strings, an empty Places, "tr" for Language, non-null Location and AddressComponents, and Unknown for Precision. Two further cases are useful: a with expression on PlaceDetailsDto that changes only Name should give a copy whose Location is the same reference as the source's, and an explicit null for Places should read back as null. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * details with location, address parts and precision. A suggestion response wraps a list of
  * suggestions. A suggestion's PlaceId can be sent in a detail request, which pairs it with a
  * language. Every value defaults to empty, a new object or Unknown instead of null, so readers
- * need no null checks unless a caller assigns null explicitly.
+ * need no null checks unless a caller assigns null explicitly. Each default is written on the
+ * property it belongs to.
  */
 using System.Collections.Generic;
 
@@ -16,19 +17,10 @@
     {
         /// <summary>
         /// Starts as an empty list so that an absent result enumerates to nothing. Record equality
-        /// compares this field by reference, not by its items.
+        /// compares this property by reference, not by its items. Any value, including null, is
+        /// stored as given; the empty default applies only when Places is never initialized.
         /// </summary>
-        private readonly IEnumerable<PlaceSuggestionDto> _Places = new List<PlaceSuggestionDto>();
-        public IEnumerable<PlaceSuggestionDto> Places 
-        { 
-            get { return _Places; } 
-            // Any value, including null, is stored as given; the empty default applies only when
-            // Places is never initialized.
-            init 
-            {
-                _Places = value;
-            } 
-        }
+        public IEnumerable<PlaceSuggestionDto> Places { get; init; } = new List<PlaceSuggestionDto>();
     }
 
     /// <summary>
@@ -36,19 +28,12 @@
     /// </summary>
     public record PlaceSuggestionDto
     {
-        private readonly string _PlaceId = string.Empty;
-        private readonly string _Name = string.Empty;
-        private readonly string _DisplayName = string.Empty;
-        private readonly string _MainText = string.Empty;
-        private readonly string _SecondaryText = string.Empty;
-        private readonly string _LocationType = string.Empty;
-
-        public string PlaceId { get { return _PlaceId; } init { _PlaceId = value; } }
-        public string Name { get { return _Name; } init { _Name = value; } }
-        public string DisplayName { get { return _DisplayName; } init { _DisplayName = value; } }
-        public string MainText { get { return _MainText; } init { _MainText = value; } }
-        public string SecondaryText { get { return _SecondaryText; } init { _SecondaryText = value; } }
-        public string LocationType { get { return _LocationType; } init { _LocationType = value; } }
+        public string PlaceId { get; init; } = string.Empty;
+        public string Name { get; init; } = string.Empty;
+        public string DisplayName { get; init; } = string.Empty;
+        public string MainText { get; init; } = string.Empty;
+        public string SecondaryText { get; init; } = string.Empty;
+        public string LocationType { get; init; } = string.Empty;
     }
 
     /// <summary>
@@ -56,13 +41,11 @@
     /// </summary>
     public record PlaceDetailRequestDto
     {
-        private readonly string _PlaceId = string.Empty;
+        public string PlaceId { get; init; } = string.Empty;
         /// <summary>
         /// Language is "tr" whenever the caller does not set it in the initializer.
         /// </summary>
-        private readonly string _Language = "tr";
-        public string PlaceId { get { return _PlaceId; } init { _PlaceId = value; } }
-        public string Language { get { return _Language; } init { _Language = value; } }
+        public string Language { get; init; } = "tr";
     }
 
     /// <summary>
@@ -70,26 +53,23 @@
     /// </summary>
     public record PlaceDetailsDto
     {
-        private readonly string _PlaceId = string.Empty;
-        private readonly string _Name = string.Empty;
-        private readonly string _FormattedAddress = string.Empty;
+        public string PlaceId { get; init; } = string.Empty;
+        public string Name { get; init; } = string.Empty;
+        public string FormattedAddress { get; init; } = string.Empty;
         /// <summary>
-        /// Each instance gets a fresh Geocode and address object, but a with expression copies only
-        /// these references, so the copies share them.
+        /// Each instance gets a fresh Geocode, but a with expression copies only the reference, so
+        /// the copies share it.
         /// </summary>
-        private readonly Geocode _Location = new();
-        private readonly PlaceAddressComponentDto _AddressComponents = new();
+        public Geocode Location { get; init; } = new();
+        /// <summary>
+        /// Each instance gets a fresh address object, but a with expression copies only the
+        /// reference, so the copies share it.
+        /// </summary>
+        public PlaceAddressComponentDto AddressComponents { get; init; } = new();
         /// <summary>
         /// Precision stays Unknown until the producer sets it.
         /// </summary>
-        private readonly GeocodePrecisionEnum _Precision = GeocodePrecisionEnum.Unknown;
-
-        public string PlaceId { get { return _PlaceId; } init { _PlaceId = value; } }
-        public string Name { get { return _Name; } init { _Name = value; } }
-        public string FormattedAddress { get { return _FormattedAddress; } init { _FormattedAddress = value; } }
-        public Geocode Location { get { return _Location; } init { _Location = value; } }
-        public PlaceAddressComponentDto AddressComponents { get { return _AddressComponents; } init { _AddressComponents = value; } }
-        public GeocodePrecisionEnum Precision { get { return _Precision; } init { _Precision = value; } }
+        public GeocodePrecisionEnum Precision { get; init; } = GeocodePrecisionEnum.Unknown;
     }
 
     /// <summary>
